Tilt control only half respects the pose recorded when control starts. Pitch is measured against it, but roll is always measured against a level device, so a player who begins with the device leaning sideways sees the effect drift at once. Every small sensor wobble also becomes movement, so the effect never quite rests. The pose at the start of control should be neutral on both axes, slight tilts around it should leave the effect still, with speed rising from zero beyond that margin, and jittery readings should be evened out. Margin and smoothing should be adjustable per effect and on by default.

StartControl stores the whole acceleration vector, but the direction code uses only its y and z parts. The reference it builds is a vector whose x is a literal zero, so subtracting it makes pitch relative and leaves roll absolute. The name initAcceleration suggests a full neutral pose, and the code delivers half of one. Anyone who starts control while leaning the device sideways gets a constant push along the roll axis and has to level the device to stop it.

There is a second mismatch in the same place. Pitch comes from BattleUtils.Input.Acceleration, while roll comes from Unity's Input.acceleration. The two probably report the same sensor, but I should not take a neutral roll from one source and a current roll from the other. If the battle input ever substitutes or filters readings, the difference would carry a false offset. I read both axes from the battle input, for the neutral pose and for every update, which makes the subtraction meaningful.

With one helper, ReadTilt, turning a reading into roll in x and pitch in z, StartControl can store angles instead of raw acceleration. That also stops the reference pitch from being computed again on every update. The Asin argument keeps its clamp to the range from -1 to 1, because a shaken device can report more than 1 on an axis.

A true neutral pose alone does not make the effect rest. A hand is never perfectly still, and the present code multiplies any nonzero angle by movementSpeed. A pitch one degree away from the reference is about 0.0175 radians, which at the default speed of 30 is roughly 0.52 units per second. So I also want a dead zone, and some smoothing so that single noisy readings do not show up as jerks.

The dead zone works on the length of the combined roll and pitch vector rather than on each axis separately. A per-axis zone would snap slightly diagonal tilts onto one axis, which feels wrong for free movement over a plane. Beyond the margin I scale the vector so that its length shrinks by the dead zone angle. Speed then grows from zero at the edge instead of jumping to the value for two degrees. The price is that every larger tilt moves the effect a little slower than today. I accept that over stretching the remaining range, which would need its own guard for a maximum angle at or below the margin.

For smoothing I use an exponential blend driven by BattleUtils.Time.DeltaTime, not a fixed Lerp factor, since a fixed factor would make the response depend on frame rate. The blend is one minus the exponential of negative delta time over smoothingTime. If the battle delta time is zero, the blend is zero and the smoothed tilt simply holds. A smoothingTime of zero or less would divide badly, so that case takes a blend of 1 and follows the reading directly.

Order matters here. I smooth first and apply the dead zone to the smoothed value. If the dead zone came first, the smoothed tilt would fade towards zero without reaching it promptly, and the effect would creep after the player returns to neutral. With the dead zone last, movement stops completely once the smoothed tilt falls inside the margin. From a settled 30 degrees and a tenth of a second of smoothing, that takes about 0.27 seconds after an immediate return to neutral, which is the lag I am trading for steadiness.

Take a start with an x reading of 0.17 and a device held in that pose. Today the roll is about 0.171 radians and the reference x is zero, so the effect slides at about 5.1 units per second with nobody steering. In the new form the neutral roll is the same 0.171, the difference is zero, and the effect stays where it is.

Now take a level start followed by an x reading of 0.5, with pitch unchanged. That is 30 degrees, or about 0.524 radians, and today it gives about 15.7 units per second immediately. With a two degree margin the settled speed becomes about 14.7. On the first update with a delta time of 0.02 the blend is about 0.18, the smoothed tilt about 0.095, and the speed about 1.8 units per second, rising from there.

Wrapping still has to happen before the subtraction, because pitch comes from Atan2 and can cross from pi to minus pi. I keep the existing helper for that and clamp the difference on each axis to the maximum angle. For pitch this is the same bound as clamping around the reference. For roll the bound now sits around the neutral roll instead of around level. Since Asin never leaves plus or minus 90 degrees, a start already leaned 40 degrees one way leaves only 50 degrees further that way, which is a limit of the reading itself.

StartControl must also clear the smoothed tilt. Otherwise a second start would carry the old lean into the new neutral pose and push the effect for a moment. The two settings are public fields like the others, with defaults of 2 degrees and 0.1 seconds. Effects saved before these fields exist take those initial values in Unity, so existing ones gain the steadier behaviour without being touched. Setting both to zero gives the direct pitch response of today, while roll stays relative to the start pose.

Tests should pin down that a leaned start followed by the same reading gives no movement, and that a one degree tilt with the default margin gives none either. They should also check that a tilt just past the margin gives a small speed rather than a jump, that a pitch crossing pi does not flip direction near neutral, and that a zero smoothing time works even with a zero delta time. One more case should start control again while tilted and expect the effect to stand still from the first update.

@@ -1,8 +1,9 @@
 /*
  * Moves a controllable magic effect across the ground plane as the device is tilted. StartControl
- * records the accelerometer reading as the neutral pose. After that, each update turns the tilt
- * relative to that pose into a direction, scales it by movementSpeed and the battle delta time,
- * and clamps the position to PositionRange. Control starts at once when isAutoStart is set, or
+ * records the pitch and roll of the device as the neutral pose. After that, each update smooths
+ * the tilt relative to that pose over smoothingTime, ignores it inside deadZoneAngle, and turns
+ * the rest into a direction, which it scales by movementSpeed and the battle delta time. The
+ * position is clamped to PositionRange. Control starts at once when isAutoStart is set, or
  * later when StartControl is called from outside.
  */
 using JALVEDOR.ZenriTia.Battle;
@@ -17,14 +18,22 @@
 		public float maximumPitchAngle = 90f;
 		public Vector3 cameraAngleOffset = new Vector3(0f, -45f, 0f);
 		public Rect PositionRange;
+		// Tilt in degrees around the neutral pose that does not move the effect.
+		public float deadZoneAngle = 2f;
+		// Time constant in seconds of the tilt smoothing; zero follows the readings directly.
+		public float smoothingTime = 0.1f;
 		private float maximumPitchAngleRadians;
-		private Vector3 initAcceleration;
+		private float deadZoneAngleRadians;
+		// Both hold radians, with roll in x and pitch in z.
+		private Vector3 neutralTilt;
+		private Vector3 smoothedTilt;
 		private bool isStarted;
 
 		public override void OnStartMagic(Vector3 pPosition, int pRadius, float pDuration)
 		{
-			// Converts the limit from degrees to radians: 90 degrees gives about 1.571.
+			// Converts the angles from degrees to radians: 90 degrees gives about 1.571.
 			maximumPitchAngleRadians = maximumPitchAngle * Mathf.PI / 180f;
+			deadZoneAngleRadians = deadZoneAngle * Mathf.PI / 180f;
 			if (isAutoStart)
 			{
 				StartControl();
@@ -40,7 +49,9 @@
 
 		public void StartControl()
 		{
-			initAcceleration = BattleUtils.Input.Acceleration;
+			neutralTilt = ReadTilt();
+			// A restart must not carry the previous lean into the new neutral pose.
+			smoothedTilt = Vector3.zero;
 			isStarted = true;
 		}
 
@@ -48,6 +59,7 @@
 		{
 			if (isStarted)
 			{
+				UpdateSmoothedTilt();
 				CachedTransform.position += GravityVectorToTiltRotation() * movementSpeed * BattleUtils.Time.DeltaTime;
 				RestrictPositionInRange();
 			}
@@ -66,20 +78,8 @@
 
 		private Vector3 GravityVectorToTiltRotation()
 		{
-			// Pitch is the angle between the acceleration's z and y parts, and the reading taken
-			// at StartControl is the reference.
-			Vector3 reference = new Vector3(0f, 0f, Mathf.Atan2(initAcceleration.z, initAcceleration.y));
-			Vector3 rotation = new Vector3(0f, 0f, Mathf.Atan2(BattleUtils.Input.Acceleration.z, BattleUtils.Input.Acceleration.y));
-			// Wrapping keeps the current pitch within pi of the reference before the clamp, so it
-			// cannot jump by a full turn.
-			rotation.z = normalizeAngleRadiansToReference(rotation.z, reference.z);
-			rotation.z = Mathf.Clamp(rotation.z, -maximumPitchAngleRadians + reference.z, maximumPitchAngleRadians + reference.z);
-			// Roll reads Unity's Input.acceleration x, clamped to [-1, 1] so that Asin always gets
-			// a valid argument.
-			rotation.x = Mathf.Asin(Mathf.Clamp(Input.acceleration.x, -1f, 1f));
-			rotation.x = Mathf.Clamp(rotation.x, -maximumPitchAngleRadians, maximumPitchAngleRadians);
-
-			Vector3 transformedRotation = rotation - reference;
+			// The dead zone comes after the smoothing, so the effect stops fully near neutral.
+			Vector3 transformedRotation = ApplyDeadZone(smoothedTilt);
 
 			// The camera offset rotation and the -1 scale turn the pitch and roll vector into a
 			// world-space movement direction.
@@ -87,6 +87,41 @@
 			transformedRotation = matrix.MultiplyVector(transformedRotation);
 
 			return transformedRotation;
+		}
+
+		private Vector3 ReadTilt()
+		{
+			Vector3 acceleration = BattleUtils.Input.Acceleration;
+			// Roll comes from the x part, clamped to [-1, 1] so that Asin always gets a valid
+			// argument. Pitch is the angle between the z and y parts.
+			float roll = Mathf.Asin(Mathf.Clamp(acceleration.x, -1f, 1f));
+			float pitch = Mathf.Atan2(acceleration.z, acceleration.y);
+			return new Vector3(roll, 0f, pitch);
+		}
+
+		private void UpdateSmoothedTilt()
+		{
+			Vector3 tilt = ReadTilt();
+			// Wrapping keeps the current pitch within pi of the neutral pitch before the clamp, so
+			// the difference cannot jump by a full turn.
+			tilt.z = normalizeAngleRadiansToReference(tilt.z, neutralTilt.z);
+			tilt -= neutralTilt;
+			tilt.x = Mathf.Clamp(tilt.x, -maximumPitchAngleRadians, maximumPitchAngleRadians);
+			tilt.z = Mathf.Clamp(tilt.z, -maximumPitchAngleRadians, maximumPitchAngleRadians);
+			// The exponential keeps the response independent of the frame rate.
+			float blend = smoothingTime > 0f ? 1f - Mathf.Exp(-BattleUtils.Time.DeltaTime / smoothingTime) : 1f;
+			smoothedTilt = Vector3.Lerp(smoothedTilt, tilt, blend);
+		}
+
+		private Vector3 ApplyDeadZone(Vector3 tilt)
+		{
+			float magnitude = tilt.magnitude;
+			if (magnitude <= deadZoneAngleRadians)
+			{
+				return Vector3.zero;
+			}
+			// Shortening the tilt by the dead zone lets the speed rise from zero at its edge.
+			return tilt * ((magnitude - deadZoneAngleRadians) / magnitude);
 		}
 
 		/// <summary>
